Drill-through output only works when the result has at least one row and fits on a single worksheet. A result with more rows than the sheet can hold, which happens quickly in a workbook limited to 65,536 rows, fails with only the captions written. An empty result fails the same way. Large results should continue on additional worksheets directly behind the target sheet, each with the same captions and layout, with no row lost or repeated and the target sheet active at the end. An empty result should simply show the captions. Results that fit today must come out unchanged.

Render takes one worksheet and treats it as big enough for whatever Result contains. It writes the captions into row 1, copies every row into one array sized by Result.Rows.Count, and assigns that array to a range starting one row below A1 with the same number of rows. Nothing compares that count with what the sheet offers, at either end of the scale.

At the upper end, take a workbook in the old format, where a sheet has 65,536 rows, and a result of 100,000 rows. The present code fills an array of 100,000 rows and then asks for a range of that height starting in row 2. No such range exists, so Excel raises an error. By then the captions have been assigned, so the user is left with a title row and no data. In the newer format the limit is 1,048,576 rows, which is harder to reach but fails in the same way.

At the lower end, a result with no rows builds an array of height zero, which .NET allows, and then calls Resize with zero rows, which Excel rejects. The layout step after it never runs. Both failures come from the same missing decision about how many rows belong on this sheet, so I want to settle that number once and use it everywhere.

That number is the smaller of the rows still to be written and wsSheet.Rows.Count - 1, because row 1 belongs to the captions. Asking the sheet for its row count is better than a constant, since the value depends on the workbook format. With 100,000 rows and a 65,536-row sheet, the first sheet takes 65,535 rows and the second takes the remaining 34,465. With an empty result the number is 0, the write is skipped, and the layout still runs below the captions. With 20 rows it is 20, and the range is the same one as today.

Cutting the result off at the sheet limit would be simpler, but a drill-through that silently omits rows is worse than one that fails, because the reader has no way of knowing. Placing the overflow in further columns beside the first block would keep one sheet, but it would break filtering and sorting, and the existing AutoFit and freeze steps assume one table starting at A1. Further sheets keep every block in the familiar shape.

To fill several sheets I keep the existing body as a private method that receives the rows and the index of the first one to write, and let it call itself for whatever is left. A loop around it would also work, but the body already saves the ScreenUpdating setting and restores it in finally. When the call for the next sheet happens inside that try, the inner call saves and restores the suspended state, and only the outermost one brings back the caller's setting. A plain loop outside would let the screen refresh between sheets, or need a second save and restore. The depth equals the number of sheets, which stays small because each one takes tens of thousands of rows.

The layout step selects a row and freezes panes through ActiveWindow, so the sheet being formatted has to be the active one. Excel activates a sheet when it is added, which satisfies that for every additional sheet. It also means the last sheet would stay in front, so each level selects its own sheet again after the nested call returns and the caller's sheet ends up active. For a result that fits, no sheet is added and no extra selection takes place.

The known caller constructs the helper from a cube and a coordinate and passes a single target sheet to Render, so the public signature stays as it is and the overflow needs nothing from that side. The rows are fetched with Result.Select() once, before the first sheet, and the counts come from that array instead of Result.Rows.Count, so the limit and the indexing always refer to the same set. The new sheets keep the names Excel gives them; deriving names from the target would bring length limits and collisions that this need does not justify.

Tests should pin down the boundaries. In a 65,536-row sheet, 65,535 rows must fill it without adding another, and 65,536 rows must produce a second sheet with captions and exactly one data row. A result spanning three sheets should show them in order, with the first row of each following the last row of the one before. An empty result should give captions only, without an exception, and ScreenUpdating should have its previous value afterwards in every case.

@@ -2,7 +2,8 @@
  * Writes the result table from the base helper into an Excel worksheet starting at A1, with a
  * caption row followed by one row per data row, leaving out the last result column. Values are
  * first collected into 2D arrays, so each block goes to its range in a single Value2 assignment.
- * Screen updating is suspended while this runs.
+ * A result with more rows than one worksheet can hold continues on new worksheets placed directly
+ * behind the first, each with its own caption row. Screen updating is suspended while this runs.
  */
 using System;
 using System.Data;
@@ -22,9 +23,20 @@
 
         public void Render(Excel.Worksheet wsSheet)
         {
+            RenderRows(wsSheet, Result.Select(), 0);
+        }
+
+        /// <summary>
+        /// Writes the captions and the rows from iFirst onwards to wsSheet. Rows that do not fit
+        /// go to a new worksheet behind it, which is filled in the same way.
+        /// </summary>
+        private void RenderRows(Excel.Worksheet wsSheet, DataRow[] drSelection, int iFirst)
+        {
             Excel.Range rangeTarget = wsSheet.Cells[1, 1] as Excel.Range;
             // The last result column is never written; with 5 result columns, iColumns is 4.
             int iColumns = Result.Columns.Count - 1;
+            // Row 1 holds the captions, so a sheet takes one data row less than it has rows.
+            int iRows = Math.Min(drSelection.Length - iFirst, wsSheet.Rows.Count - 1);
 
             bool bScreenUpdating = wsSheet.Application.ScreenUpdating;
             // The original setting is saved and restored in finally, even if a range write throws.
@@ -41,11 +53,10 @@
                 rangeTarget.Resize[1, iColumns].Value2 = oTitel;
 
                 //Daten in ein arbeitsfähiges Format umwandeln
-                object[,] oDaten = new object[Result.Rows.Count, iColumns];
-                DataRow[] drSelection = Result.Select();
-                for (int i = 0; i < Result.Rows.Count; i++)
+                object[,] oDaten = new object[iRows, iColumns];
+                for (int i = 0; i < iRows; i++)
                 {
-                    object[] oRow = drSelection[i].ItemArray;
+                    object[] oRow = drSelection[iFirst + i].ItemArray;
                     for (int j = 0; j < iColumns; j++)
                     {
                         // FactValueSorted cells are unwrapped to their Value so Excel receives a
@@ -61,7 +72,11 @@
                     }
                 }
 
-                rangeTarget.Offset[1, 0].Resize[Result.Rows.Count, Result.Columns.Count - 1].Value2 = oDaten;
+                // Resize does not accept zero rows; an empty result shows only the captions.
+                if (iRows > 0)
+                {
+                    rangeTarget.Offset[1, 0].Resize[iRows, iColumns].Value2 = oDaten;
+                }
 
                 //Layout
                 wsSheet.Columns.AutoFit();
@@ -73,12 +88,31 @@
                 rangeTarget.Offset[2, iColumns].EntireRow.Select();
 
                 wsSheet.Application.ActiveWindow.FreezePanes = true;
+
+                int iNext = iFirst + iRows;
+                if (iNext < drSelection.Length)
+                {
+                    // The nested call finds screen updating already off and leaves it off.
+                    RenderRows(AddSheetBehind(wsSheet), drSelection, iNext);
+                    // Every level selects its own sheet again, so the caller's sheet ends up active.
+                    wsSheet.Select();
+                }
             }
             finally
             {
                 wsSheet.Application.ScreenUpdating = bScreenUpdating;
             }
         }
+
+        /// <summary>
+        /// Adds an empty worksheet directly behind wsSheet. Excel makes the new sheet the active
+        /// one, which the row selection and FreezePanes in RenderRows rely on.
+        /// </summary>
+        private static Excel.Worksheet AddSheetBehind(Excel.Worksheet wsSheet)
+        {
+            Excel.Workbook wbBook = wsSheet.Parent as Excel.Workbook;
+            return wbBook.Worksheets.Add(After: wsSheet) as Excel.Worksheet;
+        }
     }
  
 }
